Once a metadata object has been built from a version type, nothing on it says which of the active, inactive or historical versions it stands for, so a holder has to remember the version type separately or test the concrete class. Its version id is just as unclear: it reads 0 both when 0 was assigned and when nothing was. Code that saves files copies that number onward. A metadata object should be able to report its version type and whether its id was ever assigned. Existing creation, version ids and JSON must stay as they are.

The class comment describes two jobs: holding the metadata kind and version id, and picking one of three concrete classes from a version type. The second job works in one direction only. A `Version.VersionType` goes into `create`, an object comes out, and the version type is not kept anywhere on it. The fields are two ints, `type` and `versId`, and neither is a `Version.VersionType`. Whoever receives the object later has to carry the version type alongside it or know the three class names.

The version id has a related gap. `setVersionId` does nothing but assign `versId`, and the class comment admits that the id stays 0 until that call. So 0 carries two meanings: an id of 0 that somebody set, and no id at all. This matters because the value travels. The file saving code passes `getVersionId()` straight to `setVersionNumber`, and the historical metadata writes it under `version_id` in its JSON. Neither can currently ask whether the number means anything.

For the version type I want a `getVersionType` that sits directly after `create` and mirrors its mapping. It tests `this` against the three concrete classes and returns the matching constant. The alternative is to have `create` store its argument on the new object, but that covers only objects that come out of `create`. Anything built directly with `new MetadataObjectHistorical()` would then report nothing, even though its class already settles the answer. Deriving it from the class works however the object came to exist, and it cannot drift from what the object really is.

I also considered an abstract method that each concrete class implements. That is the more classical shape, but it forces all three subclasses to change at once, and the pairing of type and class already lives here in `create`. Keeping both directions next to each other means that someone adding a fourth kind sees both chains together. A concrete virtual method still lets a future subclass answer for itself. Translating the int from `getType()` is tempting too, but the values the subclasses pass for it would have to be checked first, and it is a separate notion from the version type.

For the id, I add a bool, `versIdSet`, which `setVersionId` turns on and `hasVersionId` reports. Starting `versId` at a sentinel such as -1 would avoid the extra field, but it would change what `getVersionId()` returns for an untouched object. That number goes into JSON and into the saved file's version number, so 0 has to remain the unset reading. A separate flag leaves the number alone and only adds the missing fact.

Take a historical object from `create(Version.VersionType.Historical)` on which nobody calls `setVersionId`. Today its id is 0 and the object offers no way to learn more. With the new members the id is still 0, `hasVersionId()` gives false, and `getVersionType()` gives `Version.VersionType.Historical`. After `setVersionId(0)` the id is again 0, exactly as now, but `hasVersionId()` gives true. After `setVersionId(7)` the id is 7 and the answer is also true.

There are a few edges. A subclass of `MetadataObject` that is none of the three known classes gets null from `getVersionType`, which matches how `create` leaves its result null for a type it does not recognise; the comment says so. A class derived from one of the three counts as that kind, which seems right. There is no way back to the unset state, because nothing in the class clears an id. The flag relies on ids arriving through `setVersionId`; the active and inactive classes do call it with the id they hold, and the historical one probably should be checked for the same habit.

The comments need attention as well. The class comment should explain how to tell the two meanings of 0 apart and mention the way back from object to version type. The summary on `create` should point to its counterpart and warn that a new branch needs a matching one there, since two parallel chains are the price of this approach.

A test should run each of the three version types through `create` and expect `getVersionType` to return the same constant, and do likewise for directly constructed objects. It should also pin that a fresh object reads 0 with `hasVersionId()` false, and that `setVersionId(0)` flips only the latter. Comparing the JSON of an object before and after calling the new getters would confirm that they are pure reads.

@@ -2,7 +2,9 @@
  * Holds the metadata kind and version id shared by the active, inactive and historical metadata
  * objects, and picks which of those three to build from a version type. Callers get a fresh object
  * from create, fill it through set from a response map, and read it back as JSON through the
- * IRequestObject bridge. The version id stays 0 until setVersionId is called.
+ * IRequestObject bridge. The version id stays 0 until setVersionId is called; hasVersionId tells an
+ * id that was set, 0 included, from one that never was. getVersionType goes the opposite way to
+ * create and names the version type that an object stands for.
  */
 namespace dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects
 {
@@ -16,6 +18,8 @@
     {
         private int type;
         private int versId;
+        // True once setVersionId has run; versId alone cannot show it, as 0 may be a set value.
+        private bool versIdSet;
 
             public virtual int getVersionId()
         {
@@ -38,12 +42,23 @@
             public virtual void  setVersionId(int versId)
         {
             this.versId = versId;
+            this.versIdSet = true;
+        }
+
+        /// <summary>
+        /// Tells whether a version id was ever assigned. While this is false, getVersionId returns 0
+        /// only because nothing has been set.
+        /// </summary>
+        public virtual bool hasVersionId()
+        {
+            return versIdSet;
         }
 
         /// <summary>
         /// Each branch uses Equals, or, when versionType is null, tests whether that constant is
         /// itself null; a type matching none of the three leaves mdObj null, so callers must check
-        /// the result.
+        /// the result. getVersionType maps the other way, so a branch added here needs its
+        /// counterpart there.
         /// </summary>
         public static MetadataObject create(Version.VersionType versionType)
         {
@@ -63,6 +78,29 @@
             return mdObj;
         }
 
+        /// <summary>
+        /// The reverse of create: the version type this object stands for. It follows from the class
+        /// of the object, so it also holds for objects that were not built through create. A class
+        /// that is none of the three gives null.
+        /// </summary>
+        public virtual Version.VersionType getVersionType()
+        {
+            Version.VersionType versionType = null;
+            if (this is MetadataObjectActive)
+            {
+                versionType = Version.VersionType.Active;
+            }
+            else if (this is MetadataObjectInactive)
+            {
+                versionType = Version.VersionType.Inactive;
+            }
+            else if (this is MetadataObjectHistorical)
+            {
+                versionType = Version.VersionType.Historical;
+            }
+            return versionType;
+        }
+
         public abstract void set(java.util.Map p0);
 
         public abstract string toJSONString();
